The search view model remembers recent clauses, but nothing lets the search box step back through them from the keyboard. Anyone who wants to repeat or refine an earlier search has to leave the box or type it again. Give the view bindable actions to bring the next older or next newer recent clause into the box, without starting a search. Stepping past the newest one should return the text that was being typed, unless a search or a clear has happened since. Existing searching, clearing and history rules stay as they are.

The view model already keeps the data this needs. AdjustPreviousSearchPane drops index 0 when more than four clauses are held and the current one is new, and its comment gives the rule by example: holding a to e, a new f pushes out a and is appended. So there is a short list, oldest first, of what the user has searched for. What is missing is a way to move through it from the box itself.

The commands beside FocusOutOfSearchCommand cover toggling, Enter and losing focus. None of them steps through the history. A view that wanted to offer the usual older and newer keys would have to read the collection and work out positions in its own code. That logic belongs here, next to the clause and the list it depends on, so I expose two more ICommand properties and wire them in the constructor with RelayCommand, just as the Enter and focus commands are wired.

The first question is how to know where the user is in the list. The obvious answer is a stored index, but an index goes wrong easily: the list loses its first entry when a sixth clause arrives, the user may edit the recalled text, and other code may assign SearchClause directly. The main view model does assign it, setting it to "*" in one place. Each of those would need its own reset.

I prefer to derive the position from the text in the box. IndexOf on PreviousSearchResults gives the position of the current clause, or -1 when the box holds something that is not in the history. It compares strings the same way as the Contains call that decides whether a clause is new, so the two agree about what counts as the same clause, including case. Nothing has to be kept in step, and an edited clause simply stops being a recent one.

The one thing that cannot be derived is the text the user had typed before stepping away. If that were lost, a single stray key press would destroy a half-written clause, which is worse than having no recall at all. So there is one extra field, filled when the step to an older clause starts from text that is not in the history. It holds null when there is nothing to return to.

Take a history of a, b, c, d, e and "win" half typed in the box. Today there is no action that reaches e, so the user has to retype it. With the new commands, the older step finds position -1, keeps "win" and shows e. A second older step finds position 4 and shows d. The newer step goes from position 3 back to e, and one more finds the last position with a kept draft, so "win" returns and the field is emptied.

A second case starts right after a search. Suppose c has just been run and is still in the box. Its position is 2, so the older step shows b at once. Had I always begun at the newest entry, the user would have jumped to e, and after a search for e itself the first key press would have appeared to do nothing. The newer step from c shows d, then e, and then stays on e because no draft was kept.

Both ends need a defined result. At position 0 the older step leaves a in the box instead of wrapping round to e, because wrapping would hide where the list ends. With an empty history the older step returns before it keeps anything. The newer step does nothing when the box holds text that is not a recent clause, since there is no place in the list to move forward from.

An empty box deserves care. SearchClause is nullable, so on a fresh view model it can be null, and null is also how the draft field says that nothing is kept. I store an empty string in that case, which lets the user step to e and come back to an empty box. The lookup makes the same substitution. SearchOnEnter goes home when the clause is invalid instead of applying it, so an empty string is probably never recorded as a recent clause.

The draft also has to be forgotten at the right moment. If the user types "win", steps to e and presses Enter, e is the clause they chose, and bringing "win" back later would be confusing. SearchOnEnter therefore discards it before doing anything else, in both the blank and the valid case. The main view model calls SearchOnEnter too, so a search started from there also ends the recall, which seems right to me.

ClearSearch needs the same treatment. It empties the box, and in most cases the next older step would overwrite the kept text anyway. The exception is someone who clears, types a recent clause by hand and then steps forward: an old draft would surface from before the clear. Discarding it there closes that gap, and the box still ends up as string.Empty, which the existing tests assert.

Recall only assigns SearchClause; it does not call ApplySearch. Filtering on every key press would be costly on a large model and would raise state events while the user is still choosing. Enter stays the user's way to run what is in the box, so a recalled clause passes through exactly the same path as a typed one. I could have reordered the history so that a repeated clause moves to the end, but that would change what the recent list shows, so I keep the order of first use and say so in the comment.

Existing callers keep what they have. The constructor takes the same parameters, no public member changes its signature, and both new commands are additional properties. The view still has to bind them to keys, most likely up and down on the text box, and it has to be checked that the box pushes its text into SearchClause before the command runs. Enter has the same need, so the binding probably does this already.

Tests should pin down the walk from "win" to e, to d and back to "win", the stop at a, and the start from c. They should also cover an empty history, a null clause that comes back as an empty box, and an edited recalled clause being kept as the new draft. One test should press Enter on a recalled clause and show that a newer step no longer restores the old text, and one should do the same through ClearSearch. A last one should check that stepping raises no SearchAppliedEvent.

@@ -5,7 +5,8 @@
  * demo screen is requested and the view returns home. If only part survives, a partial-demo notice
  * is raised and the search still runs. Once a detail view model has been created, it is refreshed
  * with the same clause. Document changes refresh the details when the main view is in detailed
- * mode, then reapply the search.
+ * mode, then reapply the search. The recent clauses can also be stepped through from the box:
+ * recalling one only replaces the entered text, and the search runs when Enter is pressed.
  */
 using Alreto.Common.Utilities.CommonServices;
 using Alreto.Common.Utilities.CommonServices.License;
@@ -56,6 +57,13 @@
         private DetailElementViewModel? _detailElementViewModel;
 
         private string? _searchClause;
+
+        /// <summary>
+        /// The text that was in the box when recall left it for a recent clause; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private string? _draftClause;
+
         private FiltrationViewModel _filtrationViewModel;
         private readonly ILicenseService _licenseService;
         private readonly IStringFilter _stringFilter;
@@ -80,6 +88,18 @@
         public ICommand ToggleSearchCommand { get; set; }
         public ICommand SearchOnEnterCommand { get; set; }
         public ICommand FocusOutOfSearchCommand { get; set; }
+
+        /// <summary>
+        /// Brings the next older recent clause into the box without searching.
+        /// </summary>
+        public ICommand RecallOlderSearchCommand { get; set; }
+
+        /// <summary>
+        /// Brings the next newer recent clause into the box without searching, and after the newest
+        /// one the text that was being typed.
+        /// </summary>
+        public ICommand RecallNewerSearchCommand { get; set; }
+
         # region Constructor
 
         public SearchViewModel(IEventAggregator eventAggregator, IStringFilter stringFilter,
@@ -93,6 +113,8 @@
             SearchOnEnterCommand = new RelayCommand(SearchOnEnter);
             FocusOutOfSearchCommand = new RelayCommand(FocusOutOfSearch);
             ToggleSearchCommand = new RelayCommand<string>(NotifyForWindowState);
+            RecallOlderSearchCommand = new RelayCommand(RecallOlderSearch);
+            RecallNewerSearchCommand = new RelayCommand(RecallNewerSearch);
         }
 
         # endregion
@@ -111,6 +133,9 @@
 
         public void SearchOnEnter()
         {
+            // The clause in the box is now the chosen one, so the text kept by recall is dropped.
+            _draftClause = null;
+
             // Pressing Enter with an empty or blank clause returns home instead of searching.
             if(InvalidSearchClause())
             {
@@ -128,7 +153,63 @@
 
         public void ClearSearch()
         {
+            _draftClause = null;
             SearchClause = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps from the clause in the box to the one before it in the history. Text that is not
+        /// in the history is kept as the draft, and the step then starts at the newest clause.
+        /// </summary>
+        private void RecallOlderSearch()
+        {
+            if (PreviousSearchResults.Count == 0) return;
+
+            // Example: holding a, b and c with "win" typed, the steps show c, b and a; at a the
+            // box no longer changes.
+            var position = PositionInPreviousSearches();
+            if (position < 0)
+            {
+                // A null clause is kept as an empty one, because a null draft means "none".
+                _draftClause = SearchClause ?? string.Empty;
+                SearchClause = PreviousSearchResults.Last();
+            }
+            else if (position > 0)
+            {
+                SearchClause = PreviousSearchResults[position - 1];
+            }
+        }
+
+        /// <summary>
+        /// Steps from the clause in the box to the one after it in the history. After the newest
+        /// clause the draft returns, if there is one.
+        /// </summary>
+        private void RecallNewerSearch()
+        {
+            var position = PositionInPreviousSearches();
+
+            // Text that is not in the history has no newer neighbour.
+            if (position < 0) return;
+
+            if (position < PreviousSearchResults.Count - 1)
+            {
+                SearchClause = PreviousSearchResults[position + 1];
+            }
+            else if (_draftClause is not null)
+            {
+                var draft = _draftClause;
+                _draftClause = null;
+                SearchClause = draft;
+            }
+        }
+
+        /// <summary>
+        /// The position is read from the text in the box instead of being stored, so it stays right
+        /// when the text is edited or the oldest entry is dropped. It is -1 for any other text.
+        /// </summary>
+        private int PositionInPreviousSearches()
+        {
+            return PreviousSearchResults.IndexOf(SearchClause ?? string.Empty);
         }
 
         /// <summary>
@@ -231,7 +312,8 @@
         private void AdjustPreviousSearchPane()
         {
             // Example: holding a, b, c, d and e, the new clause f drops a and is appended, leaving
-            // b to f; repeating c changes nothing.
+            // b to f; repeating c changes nothing. Entries therefore stay in the order of their
+            // first use, which is the order that the recall commands step through.
             if (PreviousSearchResults.Count > 4 && !PreviousSearchResults.Contains(SearchClause))
             {
                 PreviousSearchResults.RemoveAt(0);
